Reading orders or order details by status works for only one status at a time. A caller that wants, say, two open states together has to call the service once per status and merge the lists itself. Let callers of the contract ask for several statuses in one call, for both orders and order details. Results should come back as one list, grouped in the order the statuses are given, and a status given twice must not duplicate its entries. Existing operations, the wire contract and classes implementing the interface must be unaffected.

The two status reads on this contract are narrow. GetOrders takes a context, an atsCode, exactly one OrderStatus and a lngId, and returns a list of OrderDto. GetOrderDetailByStatus takes a context, an atsCode and exactly one OrderDetailStatus, and returns a list of OrderDetailDto. Neither signature has room for a second status, so a view that groups two or three states has to loop on its own side.

That loop is short, but it is easy to get slightly wrong. A status that appears twice in the selection doubles its entries, a null list from one request breaks the merge, and each screen is free to pick its own ordering. Since the shape is the same for orders and for order details, I want it settled once, next to the operations it relies on, rather than left to every consumer.

The obvious move is a new operation on IOrderService that accepts a list of statuses. I decide against it here. Every class that implements the interface would stop compiling until it gained the method, and a client calling the new operation would get a fault from any server that has not been upgraded yet. It would save round trips, but it is a change to both sides of the wire, and the need can be met without that.

Changing the existing parameter from a single status to a list is worse. The request message would take a different form for the same operation, so clients already built against the contract would send something the server no longer reads properly. The single-status operations therefore keep their signatures exactly as they are, and anyone who needs one status goes on calling them.

So I put two extension methods on IOrderService in a static class, OrderServiceExtensions, in the same namespace. GetOrdersByStatuses calls GetOrders once per status, and GetOrderDetailByStatuses calls GetOrderDetailByStatus once per status. Extension methods are plain static methods: they carry no OperationContract, they are not interface members, and WCF builds nothing from them. The action names and message formats have no reason to move.

I give them their own names instead of overloading GetOrders. An extension that shares a name with an instance method does resolve when the argument types differ, but the reader then has to work out which call is a single request and which is several. The plural name makes that visible at the call site, and the documentation comment states plainly that one request goes out per distinct status.

Both methods share a private generic helper, CollectByStatus. It receives the statuses, the name to report if they are null, and a delegate that reads one status. It needs to know nothing about OrderDto or OrderDetailDto, which suits me because I do not want this code to depend on the properties of those types. The status types are only compared for equality, through Distinct.

Take a caller who wants two statuses, A and B, where A has three orders and B has two. With the present contract that takes two GetOrders calls, yielding lists of three and two, and then a merge written by the caller. With GetOrdersByStatuses and the sequence A, B, the caller makes one call and receives a list of five: the three from A first, then the two from B. Underneath, it is still two requests.

Now let the selection be A, B, A, as can happen when it is assembled from overlapping groups. A plain loop over GetOrders sends three requests and ends with eight entries, three of them repeated. The new method reduces the sequence to A, B before it sends anything, so it makes two requests and returns the same five entries. Distinct over an in-memory sequence yields first occurrences in order, which is what gives the grouping its predictable order.

An empty selection sends no request and returns an empty list. I prefer that to treating empty as meaning every status, because the caller would otherwise get the largest possible answer from the smallest possible question. A null sequence is a programming mistake, and it raises ArgumentNullException naming orderStatuses or orderDetailStatuses. If a single read returns null, it counts as having no entries, so the combined result is never null.

There is a limit I want written down rather than hidden. The reads are separate requests, so they are not a snapshot. An order that moves from A to B between the two calls can appear under both, and one that moves the other way can be missed. I could only remove such repeats by comparing identifiers on the DTOs, and even that would not recover the missed ones, so the comment says it and the code does not pretend otherwise.

Failures stay simple. If the second request faults, the exception passes straight through and the caller gets no partial list, which is safer than a short list that looks complete. I also materialise the distinct statuses before the first request, so a lazily built sequence that throws midway does so before the service has been contacted at all.

Some comments need to follow. The header says that all behaviour lives in the implementation, which stops being quite true once the file carries helper code, so I narrow it to the behaviour of each operation and mention the extensions. The interface summary gains a sentence saying those methods are outside the contract. GetOrders and GetOrderDetailByStatus each point to their several-status counterpart. System.Linq is needed for Distinct and ToList. Consumers that generate their own proxy interface do not get the helpers; those that compile against this contract do.

Tests can use a hand-written stand-in for IOrderService that records the statuses it is asked for. They should pin down that A, B, A leads to exactly two reads in the order A then B, that entries keep that grouping, that an empty sequence leads to no read and an empty list, that a null list from one read is skipped, and that a null sequence names the right parameter. The same cases apply to order details. One more check should confirm that the context, atsCode and, for orders, lngId reach each read unchanged.

@@ -5,13 +5,16 @@
  * operations take an AgoraContextDto first. Several come in families with matching leading
  * arguments: the FromFile forms add a PackageTimeContextDto, the WithUser forms add a trailing
  * userCode, and the _Wholesaler forms repeat a name with a suffix. Obsolete operations stay
- * exposed next to replacements that take one parameter DTO. The interface holds no state, so all
- * behaviour lives in its implementation.
+ * exposed next to replacements that take one parameter DTO. The interface holds no state, so the
+ * behaviour of each operation lives in its implementation. OrderServiceExtensions, at the end of
+ * the file, adds caller-side reads that cover several statuses by calling the single-status
+ * operations.
  */
 using Valtador.Server.Common.Contracts.DataTransferObjects;
 using Valtador.Server.Order.Contracts.DataTransferObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Valtador.Server.Order.Contracts
@@ -22,7 +25,8 @@
     /// namespace, the contract name and the method name, so renaming the interface or a method
     /// changes what existing clients must send. Only members marked OperationContract are exposed.
     /// Operation names must be unique within a contract, so an overload would need its own Name on
-    /// OperationContract.
+    /// OperationContract. The methods of OrderServiceExtensions are not part of the contract: they
+    /// run on the caller's side and only use the operations declared here.
     /// </summary>
     [ServiceContract]
     public interface IOrderService
@@ -309,7 +313,8 @@
 
         /// <summary>
         /// Filters by one OrderStatus value. GetOrderStatusCount returns per-status counts for the
-        /// same atsCode.
+        /// same atsCode. To read several statuses in one call, use
+        /// OrderServiceExtensions.GetOrdersByStatuses.
         /// </summary>
         [OperationContract]
         List<OrderDto> GetOrders(AgoraContextDto agoraContextDto, string atsCode, OrderStatus orderStatus, int lngId);
@@ -355,6 +360,10 @@
         [OperationContract]
         List<OrderDetailStatusCountDto> GetOrderDetailStatusCount(AgoraContextDto agoraContextDto, string atsCode);
 
+        /// <summary>
+        /// Filters by one OrderDetailStatus value. To read several statuses in one call, use
+        /// OrderServiceExtensions.GetOrderDetailByStatuses.
+        /// </summary>
         [OperationContract]
         List<OrderDetailDto> GetOrderDetailByStatus(AgoraContextDto agoraContextDto, string atsCode, OrderDetailStatus orderDetailStatus);
 
@@ -614,4 +623,73 @@
         [OperationContract]
         bool ChangeOrderStatus(OrderStatusHistoryDto orderstatusparam);
     }
+
+    /// <summary>
+    /// Caller-side reads that cover several statuses. WCF does not expose these methods, so they
+    /// change neither the wire contract nor what an implementation of IOrderService must provide.
+    /// Each distinct status costs one request. The requests are independent, so an entry whose
+    /// status changes between two of them can appear twice or be missed.
+    /// </summary>
+    public static class OrderServiceExtensions
+    {
+        /// <summary>
+        /// Reads the orders of several statuses through GetOrders.
+        /// </summary>
+        /// <param name="orderService">Service to query</param>
+        /// <param name="agoraContextDto">Context</param>
+        /// <param name="atsCode">ATS code passed to each request</param>
+        /// <param name="orderStatuses">Statuses to read; a repeated status is read once</param>
+        /// <param name="lngId">Language ID</param>
+        /// <returns>Orders grouped in the order of the statuses; empty when no status is given</returns>
+        public static List<OrderDto> GetOrdersByStatuses(this IOrderService orderService, AgoraContextDto agoraContextDto, string atsCode, IEnumerable<OrderStatus> orderStatuses, int lngId)
+        {
+            return CollectByStatus(
+                orderStatuses,
+                "orderStatuses",
+                orderStatus => orderService.GetOrders(agoraContextDto, atsCode, orderStatus, lngId));
+        }
+
+        /// <summary>
+        /// Reads the order details of several statuses through GetOrderDetailByStatus.
+        /// </summary>
+        /// <param name="orderService">Service to query</param>
+        /// <param name="agoraContextDto">Context</param>
+        /// <param name="atsCode">ATS code passed to each request</param>
+        /// <param name="orderDetailStatuses">Statuses to read; a repeated status is read once</param>
+        /// <returns>Details grouped in the order of the statuses; empty when no status is given</returns>
+        public static List<OrderDetailDto> GetOrderDetailByStatuses(this IOrderService orderService, AgoraContextDto agoraContextDto, string atsCode, IEnumerable<OrderDetailStatus> orderDetailStatuses)
+        {
+            return CollectByStatus(
+                orderDetailStatuses,
+                "orderDetailStatuses",
+                orderDetailStatus => orderService.GetOrderDetailByStatus(agoraContextDto, atsCode, orderDetailStatus));
+        }
+
+        /// <summary>
+        /// Calls readStatus once per distinct status and joins the lists. A null list counts as
+        /// empty. An exception from any request reaches the caller, without a partial result.
+        /// </summary>
+        private static List<TResult> CollectByStatus<TStatus, TResult>(IEnumerable<TStatus> statuses, string parameterName, Func<TStatus, List<TResult>> readStatus)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The statuses are fully enumerated before the first request is sent.
+            List<TStatus> distinctStatuses = statuses.Distinct().ToList();
+            List<TResult> results = new List<TResult>();
+
+            foreach (TStatus status in distinctStatuses)
+            {
+                List<TResult> statusResults = readStatus(status);
+                if (statusResults != null)
+                {
+                    results.AddRange(statusResults);
+                }
+            }
+
+            return results;
+        }
+    }
 }
